The on-screen label for the second 4k video editing set in the OpenCL-off workloads has two spaces before its number: "OpenCL test - Video Editing 4k  2". Its sibling reads "OpenCL test - Video Editing 4k 1", so the pair looks inconsistent side by side, and a search for the properly spaced label misses one of them. The label should read "OpenCL test - Video Editing 4k 2". The wording and spacing common to these labels should no longer depend on being retyped for every set. The other seven labels, the XML names, the ordinals and the required OpenCL versions must stay exactly as they are.

The fault is in the static constructor, in the argument that becomes the UI label of Pcm85VideoEditing4k2. The literal there is "OpenCL test - Video Editing 4k  2", with two spaces between "4k" and "2". The constant just before it, Pcm85VideoEditing4k1, passes "OpenCL test - Video Editing 4k 1" with one space. Nothing about the two sets explains a different layout, so I read it as a typing slip. The comment above the constant records the double space but gives no reason for keeping it.

Nothing on the way out repairs the slip. The constructor assigns its uiName argument straight to uiNameBase, and getUiNameBase returns that field. What is typed in the static constructor is therefore what a caller receives, character for character. Whether a user sees the gap depends on how the label is drawn, since some renderers collapse repeated spaces, but string comparison, sorting and text search all work on the raw value.

The effect also reaches past this enum. WorkloadSetTypeOpenClDeviceId holds one of these constants and returns its getUiNameBase() as its own label, so the sets that run on a real device carry the same doubled space. Correcting the value at its source covers both kinds of set, and that other class needs no work for it.

The smallest cure is to delete one space from one literal. That would fix the symptom, but it leaves the arrangement that let the slip in. All eight labels start with the same fourteen characters, "OpenCL test - ", typed out eight times, and three of them end in a number joined on by hand. Each copy is a chance for one label to drift from the rest, and the compiler has no opinion on spacing inside a string. I want the shared wording and the joining space written once each.

So the prefix becomes a private constant, UI_NAME_PREFIX, and the constructor builds the label from it and a workload title. For the numbered sets, a small private method, numberedTitle, joins title and number with exactly one space. The static constructor then states only what differs between sets: a title such as "Video Chat", and for the numbered ones an integer. The number being an int matters, because an integer literal cannot carry a stray leading space the way a string can.

Another option is to leave the literals alone and collapse runs of whitespace in the constructor or in getUiNameBase. I don't like that, because it hides bad input instead of preventing it, and it would quietly rewrite any label that someone later spaces on purpose. It also does nothing about a misspelt prefix. Composing the label from parts is simpler to read, and the result is predictable from the arguments.

Taking the broken case through: today Pcm85VideoEditing4k2 passes the full literal, uiNameBase holds "OpenCL test - Video Editing 4k  2", and getUiNameBase returns that. With the new lines, numberedTitle("Video Editing 4k", 2) gives "Video Editing 4k 2", the constructor puts the prefix in front, and the field holds "OpenCL test - Video Editing 4k 2". That is the same shape as its sibling, with only the digit different.

A case that must not move is Pcm8VideoEditing2. Today its literal is "OpenCL test - Video Editing 2". Afterwards numberedTitle("Video Editing", 2) yields "Video Editing 2", and the prefix restores the identical string. An unnumbered one, Pcm85PhotoEditing, passes "Advanced Photo Editing" and still ends up as "OpenCL test - Advanced Photo Editing". The risk in this approach is exactly here: seven correct labels get rebuilt in order to fix one, so each title has to be checked against the text it replaces.

Two things look odd but stay. Pcm8VideoGroupChat and Pcm85VideoGroupChat share the label "OpenCL test - Video Group Chat", while the chat pair differs by the word "encoding". That may be deliberate if the two families are never shown together, and these lines do not settle it, so I leave the wording alone. The XML base names, such as "Pcm85OpenCLVideoEditing4k2", may be tied to stored definitions, and they have no spacing problem in any case.

Initialisation order deserves a moment, because numberedTitle is called while the static constructor is still running. It is safe: the method uses only its two arguments, and UI_NAME_PREFIX is a compile-time constant, so neither depends on a static field that might not be assigned yet. The constructor keeps its parameter count and types, so the Signature attribute above it, which describes three strings, still matches. I rename the parameter to workloadTitle, since it no longer carries a whole UI name, and being private the constructor should have no callers elsewhere.

Several comments have to follow the code. The one on getUiNameBase says the label is returned exactly as passed to the constructor, which stops being true once the prefix is added there. The constructor's own comment says its strings simply fill the fields, so it needs to mention the composition. The note about two spaces before "2" goes away with the defect, and the explanation of the argument order should say title instead of label. The field comment can state that the stored value already includes the prefix, so nobody adds it a second time.

A test should pin all eight results of getUiNameBase as complete literals, not assembled from the prefix, because a test built from the same pieces would agree with a mistake in them. It should also check the ordinals, getNameBase and getOpenClRequiredVersion for each constant, as those arguments sit next to the ones being rewritten. One thing still has to be checked by search: whether anything in the program or its saved settings matches on the old double-spaced label. I think that is unlikely for display text, but it is the only value a caller will see change.

@@ -1,6 +1,8 @@
 /*
  * Defines a Java-style enum of eight workload sets whose OpenCL device choice is fixed to off.
  * Each constant carries three values: an XML base name, a UI label and a required OpenCL version.
+ * The UI label is always UI_NAME_PREFIX followed by the title of the workload, so the wording
+ * and spacing shared by the labels are written only once.
  * The static constructor builds the constants in ordinal order and collects them into valueList.
  * values() returns a copy of that list, and valueOf resolves a constant through java.lang.Enum.
  * getName joins the XML base name to OFF_ID with XML_SEPARATOR, and getOpenClDeviceId always
@@ -46,7 +48,9 @@
 		{
 		}
 		
-		// Returns the UI label exactly as passed to the constructor, with no suffix added.
+		// Returns the complete UI label: UI_NAME_PREFIX followed by the workload title given to the
+		// constructor. For example, Pcm8VideoChat gives "OpenCL test - Video Chat". No suffix is
+		// added for the device-off variant.
 		public string getUiNameBase()
 		{
 			return uiNameBase;
@@ -94,18 +98,27 @@
 				).@append("off").toString();
 		}
 
+		// Joins a workload title to its number with exactly one space, for the sets that are told
+		// apart by a number. For example, "Video Editing 4k" and 2 give "Video Editing 4k 2".
+		// It runs during static construction, so it must not read any static field.
+		private static string numberedTitle(string title, int number)
+		{
+			return title + " " + number;
+		}
+
 		// Only the static constructor calls this. The name and ordinal go to java.lang.Enum, and
 		// they are what valueOf and ordinal() rely on. The remaining three strings fill the
-		// per-constant fields. Note that xmlName is stored as nameBase.
+		// per-constant fields. Note that xmlName is stored as nameBase, and that workloadTitle
+		// comes without UI_NAME_PREFIX, which is put in front of it here.
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/" +
 			"String;)V")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 160, 106, 104, 103, 104 })]
 		private WorkloadSetTypeOpenClOff(string @__name, int @__ordinal, string xmlName, string
-			 uiName, string openClVersion)
+			 workloadTitle, string openClVersion)
 			: base(@__name, @__ordinal)
 		{
-			uiNameBase = uiName;
+			uiNameBase = UI_NAME_PREFIX + workloadTitle;
 			nameBase = xmlName;
 			requiredOpenClVersion = openClVersion;
 			global::System.GC.KeepAlive(this);
@@ -193,7 +206,8 @@
 			}
 		}
 
-		// Set once in the constructor, then read by getUiNameBase and getUiName.
+		// Holds the complete UI label, with UI_NAME_PREFIX already included. Set once in the
+		// constructor, then read by getUiNameBase and getUiName.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private readonly string uiNameBase;
 
@@ -208,6 +222,10 @@
 		public const string OFF_ID = "off";
 
 		public const string XML_SEPARATOR = "_";
+
+		// Starts every UI label. The trailing space is part of it, so workload titles are given
+		// without a leading one.
+		private const string UI_NAME_PREFIX = "OpenCL test - ";
 
 		// Holds the constants in ordinal order, indexes 0 to 7. It is filled only at the end of
 		// the static constructor, and values() hands out copies of it so callers cannot reorder or
@@ -302,25 +320,25 @@
 		static WorkloadSetTypeOpenClOff()
 		{
 			// The first string is the Java constant name used by valueOf, and the second is the
-			// XML base name. Then come the UI label and the minimum OpenCL version.
+			// XML base name. Then come the workload title and the minimum OpenCL version. The
+			// title is given without UI_NAME_PREFIX, and a title that ends in a number is built
+			// with numberedTitle so that the spacing is the same for all of them.
 			Pcm8VideoChat = new global::com.minotec.arielle.model.types.WorkloadSetTypeOpenClOff(
-				"PCM8_OPENCL_VIDEO_CHAT_DEVICE_OFF", 0, "Pcm8OpenCLVideoChat", "OpenCL test - Video Chat", "1.1");
+				"PCM8_OPENCL_VIDEO_CHAT_DEVICE_OFF", 0, "Pcm8OpenCLVideoChat", "Video Chat", "1.1");
 			Pcm8VideoGroupChat = new global::com.minotec.arielle.model.types.WorkloadSetTypeOpenClOff(
-				"PCM8_OPENCL_VIDEO_GROUP_CHAT_DEVICE_OFF", 1, "Pcm8OpenCLVideoGroupChat", "OpenCL test - Video Group Chat", "1.1");
+				"PCM8_OPENCL_VIDEO_GROUP_CHAT_DEVICE_OFF", 1, "Pcm8OpenCLVideoGroupChat", "Video Group Chat", "1.1");
 			Pcm8VideoEditing2 = new global::com.minotec.arielle.model.types.WorkloadSetTypeOpenClOff(
-				"PCM8_OPENCL_VIDEO_EDITING2_DEVICE_OFF", 2, "Pcm8OpenCLVideoEditing2", "OpenCL test - Video Editing 2", "1.2");
+				"PCM8_OPENCL_VIDEO_EDITING2_DEVICE_OFF", 2, "Pcm8OpenCLVideoEditing2", numberedTitle("Video Editing", 2), "1.2");
 			Pcm85VideoChat = new global::com.minotec.arielle.model.types.WorkloadSetTypeOpenClOff(
-				"PCM85_OPENCL_VIDEO_CHAT_DEVICE_OFF", 3, "Pcm85OpenCLVideoChat", "OpenCL test - Video Chat encoding", "1.1");
+				"PCM85_OPENCL_VIDEO_CHAT_DEVICE_OFF", 3, "Pcm85OpenCLVideoChat", "Video Chat encoding", "1.1");
 			Pcm85VideoGroupChat = new global::com.minotec.arielle.model.types.WorkloadSetTypeOpenClOff(
-				"PCM85_OPENCL_VIDEO_GROUP_CHAT_DEVICE_OFF", 4, "Pcm85OpenCLVideoGroupChat", "OpenCL test - Video Group Chat", "1.1");
+				"PCM85_OPENCL_VIDEO_GROUP_CHAT_DEVICE_OFF", 4, "Pcm85OpenCLVideoGroupChat", "Video Group Chat", "1.1");
 			Pcm85VideoEditing4k1 = new global::com.minotec.arielle.model.types.WorkloadSetTypeOpenClOff(
-				"PCM85_OPENCL_VIDEO_EDITING_4K_1_DEVICE_OFF", 5, "Pcm85OpenCLVideoEditing4k1", "OpenCL test - Video Editing 4k 1", "1.2");
-			// The UI label passed here contains two spaces before "2", and getUiNameBase returns
-			// it exactly as written.
+				"PCM85_OPENCL_VIDEO_EDITING_4K_1_DEVICE_OFF", 5, "Pcm85OpenCLVideoEditing4k1", numberedTitle("Video Editing 4k", 1), "1.2");
 			Pcm85VideoEditing4k2 = new global::com.minotec.arielle.model.types.WorkloadSetTypeOpenClOff(
-				"PCM85_OPENCL_VIDEO_EDITING_4K_2_DEVICE_OFF", 6, "Pcm85OpenCLVideoEditing4k2", "OpenCL test - Video Editing 4k  2", "1.2");
+				"PCM85_OPENCL_VIDEO_EDITING_4K_2_DEVICE_OFF", 6, "Pcm85OpenCLVideoEditing4k2", numberedTitle("Video Editing 4k", 2), "1.2");
 			Pcm85PhotoEditing = new global::com.minotec.arielle.model.types.WorkloadSetTypeOpenClOff(
-				"PCM85_OPENCL_PHOTO_EDITING_DEVICE_OFF", 7, "Pcm85OpenCLPhotoEditing", "OpenCL test - Advanced Photo Editing", "1.1");
+				"PCM85_OPENCL_PHOTO_EDITING_DEVICE_OFF", 7, "Pcm85OpenCLPhotoEditing", "Advanced Photo Editing", "1.1");
 			// The array order, from Pcm8VideoChat through Pcm85PhotoEditing, matches ordinals 0 to
 			// 7. A constant added above must also be added here in its ordinal position for
 			// values() to include it.
